A module configuration file that lacks the "_Settings" table, the "_Levels" table or the "enableFilenameFormat" setting fails to load with a bare null reference error. Loading should still fail, but the error should say which required part is missing and in which file, so the configuration can be corrected.

The constructor treats "_FilenameFormatStrings" as optional and checks it for null, but the comment there already admits that "_Settings" and "_Levels" are read without such a check. The filename-format flag has the same gap: FirstOrDefault returns null when no row has "enableFilenameFormat" in its Value column, and the code indexes that result with "Name" straight away. In each case a mistake in the file surfaces as a NullReferenceException that names neither the file nor the missing part. The path matters because it comes out of a lookup that also reports whether a local path was used, so the person reading the error may be looking at the wrong copy.

I want to throw InvalidDataException from System.IO at the point where each required piece is found missing, with the table or setting name and strConfigPath in the message. The neighbouring code suggests another route, which is to tolerate absence as it does for "defaultUserLevel". I don't want that for "enableFilenameFormat": inventing a default would let a module load that is rejected today and would hide the broken file. The two tables are likewise required, so the load should go on failing.

Take a file whose "_Settings" table has no "enableFilenameFormat" row. Today it gives a NullReferenceException; afterwards it gives an InvalidDataException reading "Setting 'enableFilenameFormat' is missing in module configuration: " followed by the path. A row with Value "enableFilenameFormat" and Name "true" yields true both before and after, and a Name of "yes" still fails in bool.Parse with a FormatException, which I leave alone.

The exception type is the one thing a caller would notice. CFamilyConfig builds its modules inside a ToDictionary call, so one bad file stops that call as it does now, only with a usable message. It still has to be checked that nothing catches NullReferenceException on this path. The comment about the unchecked tables becomes false and needs rewording. Tests should pin down the three missing cases, each asserting the exception type and that the message contains both the missing name and the path, plus a file without "_FilenameFormatStrings" that still loads.

@@ -46,7 +46,7 @@
                 moduleConfigDataSet.readXml(strConfigPath);
 
                 // This table is optional, while the "_Settings" and "_Levels" tables below are
-                // read without a null check.
+                // required and throw InvalidDataException when missing.
                 CTurboDataTable a_filenameFormatStrings = moduleConfigDataSet.getTable("_FilenameFormatStrings");
                 if (a_filenameFormatStrings != null)
                 {
@@ -57,10 +57,19 @@
                 }
 
                 var settingsTable = moduleConfigDataSet.getTable("_Settings");
+                if (settingsTable == null)
+                {
+                    throw new InvalidDataException($"Table '_Settings' is missing in module configuration: {strConfigPath}");
+                }
 
                 // In "_Settings" the setting's key sits in the Value column and its value in the
                 // Name column, so each lookup matches on Value and parses Name.
-                this.isFilenameFormatEnabled = bool.Parse(settingsTable.rows.FirstOrDefault(row => row["Value"] == "enableFilenameFormat")["Name"]);
+                var filenameFormatRow = settingsTable.rows.FirstOrDefault(row => row["Value"] == "enableFilenameFormat");
+                if (filenameFormatRow is null)
+                {
+                    throw new InvalidDataException($"Setting 'enableFilenameFormat' is missing in module configuration: {strConfigPath}");
+                }
+                this.isFilenameFormatEnabled = bool.Parse(filenameFormatRow["Name"]);
 
                 var defaultUserLevelRow = settingsTable.rows.FirstOrDefault(row => row["Value"] == "defaultUserLevel");
                 if (defaultUserLevelRow is not null)
@@ -75,6 +84,10 @@
                 }
 
                 var levelsTable = moduleConfigDataSet.getTable("_Levels");
+                if (levelsTable == null)
+                {
+                    throw new InvalidDataException($"Table '_Levels' is missing in module configuration: {strConfigPath}");
+                }
 
                 // Level IDs are parsed as integers, and a non-numeric or repeated ID makes
                 // construction throw.
